The dotted parameter keys are meant to be read as a section followed by a variable name, but the constants class only offers the raw strings. Code that sorts keys has to use plain prefix tests, and those give wrong answers: "article.balance" also matches "article.balancenetto", and "plu." also matches the plain "plu.list". We want one supported way to ask which section a key belongs to, to split it, and to get from a plu list key to its base list key. All existing names and values must stay exactly as they are.

The class is a flat list of const strings, and the grouping inside it exists only as a convention. The comment at the top says that several short keys are the opening text of longer ones and that code testing keys by prefix must allow for this. That is a warning with no help attached: every caller that wants to know whether a key belongs to a section has to work out the safe test alone.

The article.balance comment shows the problem well. It states that every such key starts with the same text, including "article.balancenetto" and "article.balanceUnit", and that a StartsWith test cannot single the short key out. A caller who writes key.StartsWith(ArticleBalance) for "article.balancenetto" gets true, although that key is a sibling of "article.balance" and not something beneath it.

The cause is that StartsWith knows nothing about segments. A key lies in a section only when the section name is followed directly by a dot and then by something more. So the right test compares the section text, checks that the next character is the dot, and requires at least one character after it. IsInSection does exactly that, ordinally, because the keys in this class are case-specific; "article.balanceUnit" itself carries a capital.

With the new method, IsInSection("article.balancenetto", ArticleBalance) looks at index 15, the first position past "article.balance", finds an n and returns false. For "article.balance.sum" the same index holds a dot, the key is long enough and the text matches, so it returns true. The key "article.balance" itself is not in the section it names: its length of 15 is not greater than 16, so the answer is false before any indexing happens.

The length check comes first for that reason. It makes key[section.Length] safe for a key shorter than the section, and it also turns away a dangling "bill." with nothing after the dot. I leave null alone: a null key or section fails with the ordinary exception, since a missing key is a mistake in the caller and not a key without a section.

Callers also need something to pass as the section. Writing "header" or "bill" by hand at each call would put back the loose literals this class exists to collect. So the sections get named constants without the dot. Where a plain key with the right text already exists, such as Article or Plu, that key serves, and the comment says so. DocumentSection repeats the text of XmlDocument under a name that says what it is for here.

Two of the bill names, BillDetailSection and BillSumSection, span two segments. IsInSection accepts them without special handling because it compares the whole section text whatever dots it contains. GetSection, in contrast, always returns the first segment only, so "bill.detail.tender" yields "bill", and GetVariable yields "detail.tender". Cutting at the first dot keeps the two halves complementary: joined by a dot they give the key back.

A key without a dot needs a defined answer too. GetSection returns an empty string and GetVariable returns the key unchanged, so "printer" has no section and is its own variable name. I prefer this to throwing, because undotted keys are ordinary members of this class and a caller sorting a mixed list will meet them.

The sort order variables are a trap. SortOrderNumber holds "sortoder.number" and SortOrderName holds "sortoder.name", spelled without the second r, while SortOrderList holds "sortorder.list". Passing the correctly spelled word for the two variables returns false. Correcting the values is out of the question, as templates or stored settings probably rely on them, so SortOrderSection carries "sortoder" and the comment beside the variables explains which name to use.

The plu list keys are the second place where a prefix misleads. Seven keys are "plu." placed before a base list key, but PluList is "plu.list", which begins with "plu." and has no base list behind it. Today a caller who strips four characters after a StartsWith test turns "plu.mec.list" into "mec.list", which is right, and "plu.list" into "list", which is no key at all.

IsPluList therefore asks three things: the key lies in the Plu section, what follows has a non-empty section of its own, and the key ends in ".list". For "plu.list" the remainder is "list", its section is empty, and the answer is false. For "plu.mec.list" the remainder is "mec.list" with section "mec", and the answer is true. GetBaseList builds on this and returns "mec.list" for the latter, while "plu.list" and "mec.list" come back unchanged.

Since the pairing now has code that depends on it, I also express the seven plu keys through their base keys with a private PluListPrefix. The concatenation of const strings is itself a constant, so the members stay const, remain usable in case labels and attributes, and hold the same text: "plu." plus "mecgroup.list" is still "plu.mecgroup.list". It means a base key and its plu form cannot drift apart. I do not rebuild the header keys in the same way, because many of their second halves have no separate constant to derive from, so it would only change how they read.

An alternative would be section constants that include the dot, such as "header.", leaving callers with StartsWith. That is smaller, but it does not help with splitting, it does not solve the "plu.list" case, and it would leave the existing undotted keys such as Article unusable as section names. A registry of all keys grouped by section would need upkeep with every new constant, whereas the dot already carries the information. Small static methods fit best, and the only new import is System, for StringComparison.

Tests should pin the boundaries: "article.balance.sum" in and "article.balancenetto" out for ArticleBalance, "article.balance" not in itself, and "bill." not in BillSection. They should check that SortOrderNumber is in SortOrderSection and not in SortOrder, that GetSection and GetVariable handle a key with no dot, and that GetBaseList maps each of the seven plu keys to its base and leaves PluList alone. The literal text of the seven keys deserves an assertion as well, because those strings are what other assemblies have compiled in.

@@ -3,9 +3,12 @@
  * parameters, document-generator header and section names, dataset variables and list calls. Most
  * keys are lower case, and the dotted ones group by their first segment, such as header., bill.,
  * person. or article. Several values appear under two member names, and several short keys are the
- * opening text of longer ones. Code that tests keys by prefix must allow for this. Being const,
- * every value is compiled into the assemblies that reference it.
+ * opening text of longer ones. Code that tests keys by prefix must allow for this; the section
+ * methods at the end of the class compare whole dotted segments and so avoid false matches. Being
+ * const, every value is compiled into the assemblies that reference it.
  */
+using System;
+
 namespace MineNex.Support.Constants
 {
     public static class StringParameter
@@ -233,6 +236,46 @@
         public const string MandatoryCode = "mandatoryCode";
         public const string MandatoryDescriptor = "mandatorydescriptor";
 
+        //Sections
+        /// <summary>
+        /// Names of the sections that hold more than one dotted key, without the dot, for use with
+        /// IsInSection. A section whose name is already a plain key above, such as Article, Waiter,
+        /// Situation, PriceLevel or Plu, is passed by that key and has no entry here.
+        /// </summary>
+        public const string HeaderSection = "header";
+        public const string BillSection = "bill";
+        /// <summary>
+        /// These two span two segments; IsInSection accepts them, while GetSection always returns
+        /// the first segment only.
+        /// </summary>
+        public const string BillDetailSection = BillSection + ".detail";
+        public const string BillSumSection = BillSection + ".sum";
+        public const string BusinessSection = "business";
+        public const string PersonSection = "person";
+        public const string OrganizationSection = "organization";
+        public const string WaiterTeamSection = "waiterteam";
+        public const string TerminalSection = "terminal";
+        public const string SiteSection = "site";
+        public const string ProfileSection = "profile";
+        /// <summary>
+        /// Same text as XmlDocument below.
+        /// </summary>
+        public const string DocumentSection = "document";
+        public const string TimeSection = "time";
+        public const string PaymentSection = "payment";
+        public const string ExtendedInfoSection = "extendedInfo";
+        public const string ElPaySection = "elpay";
+        public const string FinanceTypeSection = "financetype";
+        /// <summary>
+        /// Spelled like the keys SortOrderNumber and SortOrderName, so it differs from SortOrder.
+        /// </summary>
+        public const string SortOrderSection = "sortoder";
+        public const string VatSection = "vat";
+        public const string BookSection = "book";
+        public const string EventSection = "event";
+        public const string DocsSection = "docs";
+        public const string PrintersSection = "printers";
+
         //Header
         public const string DocumentGeneratorSystemNumber = "Systemnumber";
         /// <summary>
@@ -260,8 +303,8 @@
         public const string XmlPrinter = "printer";                                                  //printer 
 
         /// <summary>
-        /// Each Header key is "header." followed by one lower-case word, so a prefix test on
-        /// "header." selects this whole group.
+        /// Each Header key is "header." followed by one lower-case word, so IsInSection with
+        /// HeaderSection selects this whole group, and GetVariable returns the word alone.
         /// </summary>
         public const string HeaderCancel = "header.cancel";
         public const string HeaderInterim = "header.iterim";
@@ -414,7 +457,8 @@
         public const string ArticleCount = "article.count";
         /// <summary>
         /// Every article.balance key below starts with this text, including "article.balancenetto"
-        /// and "article.balanceUnit", so a StartsWith test cannot single it out.
+        /// and "article.balanceUnit", so a StartsWith test cannot single it out. Used as a section
+        /// with IsInSection, it selects only ArticleBalanceSum and ArticleBalanceSaldo.
         /// </summary>
         public const string ArticleBalance = "article.balance";
         public const string ArticleBalanceSum = "article.balance.sum";
@@ -444,6 +488,10 @@
         public const string CancellationReason = "cancellation.reason";
         public const string PriceLevelNumber = "pricelevel.number";
         public const string PriceLevelName = "pricelevel.name";
+        /// <summary>
+        /// The section of these two keys is SortOrderSection, "sortoder"; SortOrder, "sortorder",
+        /// is the section of SortOrderList and does not match them.
+        /// </summary>
         public const string SortOrderNumber = "sortoder.number";
         public const string SortOrderName = "sortoder.name";
         public const string LevelNumber = "level.number";
@@ -512,32 +560,91 @@
         /// <summary>
         /// Each Plu list key is "plu." placed before its base list key; for example, PluMecList is
         /// "plu." plus "mec.list". TenderList and ArticleList have no Plu counterpart here.
-        /// </summary>
-        public const string PluMecList = "plu.mec.list";
+        /// GetBaseList leads from a Plu list key back to its base list key.
+        /// </summary>
+        public const string PluMecList = PluListPrefix + MecList;
         /// <summary>
         /// "mec.list" is not the opening text of "mecgroup.list", since the dot comes right after
         /// mec in only one of them.
         /// </summary>
         public const string MecGroupList = "mecgroup.list";
-        public const string PluMecGroupList = "plu.mecgroup.list";
+        public const string PluMecGroupList = PluListPrefix + MecGroupList;
         public const string FinanceList = "finance.list";
-        public const string PluFinanceList = "plu.finance.list";
+        public const string PluFinanceList = PluListPrefix + FinanceList;
         public const string TenderList = "tender.list";
         public const string ArticleList = "article.list";
+        /// <summary>
+        /// The list of the plu entries themselves: it starts with "plu." but has no base list key.
+        /// </summary>
         public const string PluList = "plu.list";
         public const string FinanceCatList = "financecat.list";
-        public const string PluFinanceCatList = "plu.financecat.list";
+        public const string PluFinanceCatList = PluListPrefix + FinanceCatList;
         public const string PriceLevelList = "pricelevel.list";
-        public const string PluPriceLevelList = "plu.pricelevel.list";
+        public const string PluPriceLevelList = PluListPrefix + PriceLevelList;
         public const string SortOrderList = "sortorder.list";
-        public const string PluSortOrderList = "plu.sortorder.list";
+        public const string PluSortOrderList = PluListPrefix + SortOrderList;
         public const string WaiterList = "waiter.list";
-        public const string PluWaiterList = "plu.waiter.list";
+        public const string PluWaiterList = PluListPrefix + WaiterList;
         /// <summary>
         /// SearchTender and SearchTenderMec contain spaces, and the shorter one is the opening text
         /// of the longer, so a StartsWith test on "search tender" matches both.
         /// </summary>
         public const string SearchTender = "search tender";
         public const string SearchTenderMec = "search tender mec";
+
+        //Reading dotted keys
+        private const char SectionSeparator = '.';
+        private const string PluListPrefix = Plu + ".";
+        private const string ListSuffix = ".list";
+
+        /// <summary>
+        /// Returns the first segment of a dotted key, "bill" for "bill.detail.tender", or an empty
+        /// string when the key has no dot.
+        /// </summary>
+        public static string GetSection(string key)
+        {
+            int separator = key.IndexOf(SectionSeparator);
+            return separator < 0 ? string.Empty : key.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns what follows the first dot, "detail.tender" for "bill.detail.tender", or the
+        /// whole key when it has no dot.
+        /// </summary>
+        public static string GetVariable(string key)
+        {
+            int separator = key.IndexOf(SectionSeparator);
+            return separator < 0 ? key : key.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// True when the key is the section name, a dot and at least one more character. The
+        /// comparison is ordinal, and a key does not belong to the section it names itself.
+        /// </summary>
+        public static bool IsInSection(string key, string section)
+        {
+            return key.Length > section.Length + 1
+                && key[section.Length] == SectionSeparator
+                && key.StartsWith(section, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a list key that is "plu." placed before another list key; false for PluList.
+        /// </summary>
+        public static bool IsPluList(string key)
+        {
+            return IsInSection(key, Plu)
+                && GetSection(GetVariable(key)).Length > 0
+                && key.EndsWith(ListSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns MecList for PluMecList and so on; any key that is not such a Plu list key is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetBaseList(string key)
+        {
+            return IsPluList(key) ? GetVariable(key) : key;
+        }
     }
 }
